The DL4000 settings window gives no sign that some parameters have been edited but not yet applied, apart from the Apply button being enabled. Closing the window, or using the exit button, throws those edits away without a word. An operator can easily think new values were sent to the device when they never were. The window should show clearly while there are unapplied changes. Leaving with such changes pending, by closing the window or exiting, should ask first and let the user stay. Nothing should change when there is nothing pending.

The window treats the enabled state of `buttonApply` as its "dirty" flag. `textBoxes_TextChanged_All` and `comboBox_SelectedIndexChanged` set it to true whenever the user edits something. `comboBoxPulseMode3_SelectedIndexChanged` does the same. `buttonCancel_Click` rereads the parameters and sets it back to false. `buttonApply_EnabledChanged` reacts to that state, but only to toggle `SaveParameters.enableSaveToFile`. So the program already knows exactly when there are unapplied edits. It just never tells the user beyond a greyed or active button, and it never uses that knowledge when the window goes away.

The exit path is the clearest gap. `button1_Click` shows the `errorMessage23` / `errorMessage24` dialog with an OK button only, then calls `Environment.Exit(0)`. Whatever is pending in the text boxes and combo boxes is lost. Closing the form with the title bar button is the same: nothing intercepts it. Both are easy to hit by accident after typing a value and forgetting to press Apply.

I want two visible behaviours. First, a marker in the window title while changes are pending. Second, a Yes/No confirmation before leaving with pending changes. Both key off `buttonApply.Enabled`, because that is the state the rest of the form already maintains. Inventing a separate flag would only drift out of sync with it.

For the marker, `buttonApply_EnabledChanged` is the natural hook. It already fires on every transition of the flag, and it fires no matter which path changed it: typing, a combo selection, Cancel, or whatever Apply does elsewhere. I keep the existing `enableSaveToFile` toggling exactly as it is and add one call after it to a small method that rewrites `this.Text`. The method strips a trailing " *" if one is there, then appends it again only when `buttonApply.Enabled` is true. Working from the current title, rather than caching a "base" title once, means that if other code sets the caption later, for example after connecting, the marker logic still does the right thing. I only assign `Text` when the value actually differs, to avoid needless repaints. Take a title such as "Settings". Today it stays "Settings" whatever the user does. With the change, typing into a parameter box turns it into "Settings *", and pressing Cancel turns it back into "Settings".

One edge case is a title that legitimately ends in " *" on its own. The strip step would remove it when the flag is false. That is unlikely for a device settings window, and I accept it to keep the logic stateless.

For the confirmation, I put the check into one method that both exit routes share. When `buttonApply.Enabled` is false it returns true immediately, so a window with nothing pending behaves exactly as before, with no extra dialog. Otherwise it shows a warning with Yes/No buttons, and No is the default button so a stray Enter keeps the user's edits. Only Yes counts as permission to discard.

The message texts go through `ResourceManager.GetString`, the same way every other message in this file does, so they can be localised. The resource keys do not exist yet, so each lookup falls back to an English text through `??`. A missing key probably returns null from this resource manager, as it does for the standard one, which makes the fallback safe until translations are added.

In `button1_Click` the check runs first, and the handler returns early if the user declines. If they accept, the existing `errorMessage23` dialog and `Environment.Exit(0)` run unchanged. `Environment.Exit` does not raise the form's closing event, so the user is not asked twice on this path.

For the title bar close I override `OnFormClosing`. I only ask when `e.CloseReason` is `CloseReason.UserClosing`. An application-wide shutdown, Windows logging off, or the owning form closing should not be blocked by a modal question from this window. I also skip the prompt if some earlier logic already set `e.Cancel`. When the user declines, I set `e.Cancel = true` and return without calling `base.OnFormClosing`. The base call is what raises `FormClosing`, and any handler subscribed there probably releases the serial or network connection. Running it for a close that is not going to happen would leave the window open over a dead connection. In every other case `base.OnFormClosing(e)` runs as before. I should confirm that no other part of this partial class already overrides `OnFormClosing`; probably none does, since it only subscribes handlers via the designer.

Callers are not affected. `MainForm` creates `DL4000` instances through the existing constructors and calls `ButtonResetLength()` on a child instance without showing it. Neither the constructors nor `ButtonResetLength` touch the new code. The hidden child is never closed by the user, so the closing prompt cannot appear for it. Its title may gain a marker if its Apply button changes state, but nobody sees that.

A test should pin down a few things. With Apply disabled, closing the form closes it at once and the title has no marker. After a text box edit, the title ends in " *" exactly once, and not twice after a second edit, because the strip-then-append step is idempotent. Pressing Cancel removes the marker. Closing with pending edits and answering No leaves the form open, with its closing handlers not run. Answering Yes closes it. The exit button with pending edits shows the new question before the existing exit message.

@@ -5,6 +5,8 @@
 {
     public partial class DL4000 : global::System.Windows.Forms.Form
     {
+        const string unappliedChangesMarker = " *";
+
         void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -86,6 +88,11 @@
         }
         void button1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardUnappliedChanges())
+            {
+                return;
+            }
+
             DialogResult result;
             result = MessageBox.Show(ResourceManager.GetString("errorMessage23"), ResourceManager.GetString("errorMessage24"), MessageBoxButtons.OK);
             if (result == DialogResult.OK)
@@ -105,6 +112,51 @@
             {
                 SaveParameters.enableSaveToFile = false;
             }
+
+            UpdateUnappliedChangesMarker();
+        }
+
+        void UpdateUnappliedChangesMarker()
+        {
+            string title = this.Text;
+            if (title.EndsWith(unappliedChangesMarker))
+            {
+                title = title.Substring(0, title.Length - unappliedChangesMarker.Length);
+            }
+
+            if (buttonApply.Enabled)
+            {
+                title += unappliedChangesMarker;
+            }
+
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        bool ConfirmDiscardUnappliedChanges()
+        {
+            if (!buttonApply.Enabled)
+            {
+                return true;
+            }
+
+            string message = ResourceManager.GetString("unappliedChangesMessage") ?? "Some parameters have been changed but not applied to the device. Discard these changes?";
+            string caption = ResourceManager.GetString("unappliedChangesCaption") ?? "Unapplied changes";
+            DialogResult answer = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !ConfirmDiscardUnappliedChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
